An NPC that gets a new run order can still be acted on by an earlier one. Once it has arrived on land, its idle clip is reapplied forever, so an NPC then hired or sent to town can slide along in the idle pose. An NPC redirected to land while heading for town can still be destroyed when it passes the old town point. Only the latest run order should affect the NPC, and the landing check should finish once it arrives. Speeds, stopping distances, arrival distances and speech bubbles should stay as they are.

Three methods send this NPC running: MeHired, GoTownPos and GoToLand. Each sets the agent to speed 3.5, gives it a stopping distance and a destination, and plays clip 2. GoTownPos and GoToLand also start a coroutine that measures the distance to the destination every 0.2 seconds. What none of them does is end a distance check left by an earlier order. Each check is started anonymously, so nothing holds a handle by which a later order could stop it.

The landing check is the worse of the two, because it cannot finish at all. Its loop runs while is_go is true, and is_go is set to true at the top and never changed. Once the NPC is within 0.4 units of goLandPos, the check calls AniChange(0, 0.2f) on every tick for as long as the NPC stays there. That looks harmless while the NPC stands still, but it overrides any other clip someone asks for on that spot.

Take an NPC that has landed and stands 0.3 units from goLandPos, and call GoTownPos on it. Clip 2 starts. Suppose the leftover landing check ticks 0.02 seconds later. At speed 3.5 the NPC has covered at most 0.07 units, so its distance is at most 0.37, still below 0.4, and clip 0 is faded in. Nothing in GoTownPos sets clip 2 again, so the NPC travels in the idle clip. MeHired has the same exposure, since it also sets clip 2 just once.

The town check fails in a different way, because its arrival action is Destroy. Say an NPC is sent to town at (10, 0, 0) and then redirected with GoToLand to (10.3, 0, 0), approaching along the x axis from the origin. With a stopping distance of 0.3 it halts near (10, 0, 0). The old check still compares against goTownPos, finds a distance close to 0, which is under 0.2, and destroys an NPC that was told to go to land.

When the land point lies well beyond the town point, the outcome depends on timing. The check samples every 0.2 seconds, and at speed 3.5 the NPC moves 0.7 units between samples, while the zone that counts as arrival is only 0.4 units across on a straight pass. Some passes get sampled inside it and some do not. A fault like that is unpleasant to chase from the symptom, which is a good reason to remove the cause instead of adjusting the thresholds.

The rule I want is that at most one arrival check exists, and it belongs to the current run. So I keep a handle for it, Coru_ArriveCheck, in the same manner as Coru_FrameTalking and Coru_HoldPosCheck. A single handle for both kinds of check is deliberate. Two separate handles would oblige every mover to remember to clear both, and forgetting one would bring back exactly this problem.

The stopping has to happen in all three movers, including MeHired, which starts no check of its own but still inherits one. The movers already repeat the same four statements for speed, stopping distance, destination and clip, so I gather these into a private RunTo that first ends what came before. The stopping distance is a parameter because it differs: 0.1 for MeHired and GoTownPos, 0.3 for GoToLand. Apart from the destination, all other values in that sequence are common to the three.

GoTownPos already stops the follow loop before it moves the agent, and its comment explains that the loop could otherwise repath the agent to its target. That reasoning holds equally for the other two movers, so the stop moves into RunTo with the rest. For GoTownPos this is the same action at practically the same point. For MeHired and GoToLand it means a follow loop held in Coru_HoldPosCheck no longer competes with the new destination, which fits the rule that the latest order wins.

I considered only setting is_go to false on arrival. That cures the endless idle clip for an NPC that has finished landing, but not the others: a landing run interrupted before arrival would leave its check alive, and the town check would still be able to destroy a redirected NPC. Calling StopAllCoroutines in each mover would be too broad, since the speech bubble also runs as a coroutine and is handled separately, with its own handle and its own rules in GoToLand.

The landing check therefore does both things. On arrival it plays clip 0, sets is_go to false, leaves the loop and clears the handle. The idle clip is requested once per landing. For the NPC standing 0.3 units from its land point, the call to GoTownPos now finds the handle null, because that check has already ended, and clip 2 continues to play. If the order comes before arrival, the handle is still set and RunTo stops the check.

In the redirect example, GoToLand goes through RunTo, which stops the town check before the agent receives the new destination. Near (10, 0, 0) only the landing check is ticking. It measures about 0.3 to (10.3, 0, 0), which is under 0.4, so the NPC switches to clip 0 and survives. An undisturbed town run still ends with Destroy below 0.2 units. I clear the handle there and leave the coroutine explicitly, so both checks finish in the same tidy way.

Repeating the same order deserves a thought too. Two GoToLand calls in a row currently leave two checks running, both reading goLandPos, which by then holds the second point. They agree with each other, so the result looks right, but the checks accumulate. With the handle, the second call replaces the first check. A check cannot clear a successor's handle either, because it is always stopped before a successor is stored.

Callers keep what they use today. The signatures of MeHired, GoTownPos and GoToLand do not change, and I know that PasserbyAction passes a position and a number to GoTownPos, while ResourceManager passes the pub exit position to MeHired. The visible difference is limited to overlapping orders and to what happens after landing: a clip set on a landed NPC now persists instead of being replaced by idle within 0.2 seconds. It still has to be checked that no other code depends on that repeated idle, though I think it probably does not.

Tests should pin down the sequences more than the single calls. One lands the NPC, calls MeHired, waits past a few ticks and expects clip 2 still to be playing. Another sends it to town, redirects it to land at a point 0.3 beyond, and expects the object to exist and be idle. A third lands it, calls AniChange(1, 0.2f) and expects clip 1 to remain. A plain GoTownPos that ends in destruction should be kept alongside them, so that the normal arrival stays covered.

@@ -2,10 +2,12 @@
  * Runs a subordinate or mercenary NPC. MeSetup builds its collider, name bubble, animation and
  * NavMeshAgent and picks a name index not held in gameManager.slaveName. MeaninglessCall answers
  * player clicks: it shows a timed bubble through FrameTalking, or it passes the model data and
- * name to the player's action component. MeHired, GoTownPos and GoToLand each switch the agent to
- * speed 3.5 and clip 2. GoTownPos and GoToLand also start distance polls that destroy the object
- * or switch to clip 0 on arrival. FrameTalking owns the bubble and clears both the busy flag and
- * its handle when it ends.
+ * name to the player's action component. MeHired, GoTownPos and GoToLand each go through RunTo,
+ * which ends the follow loop and any earlier arrival poll, then switches the agent to speed 3.5 and
+ * clip 2. GoTownPos and GoToLand also start a distance poll that destroys the object or switches to
+ * clip 0 on arrival, and then ends. At most one arrival poll runs at a time, held by
+ * Coru_ArriveCheck. FrameTalking owns the bubble and clears both the busy flag and its handle when
+ * it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 
     private Vector3 goTownPos;
     private Vector3 goLandPos;
+    /// <summary>
+    /// Arrival poll of the current run, either GoTownPosCheck or GoLandPosCheck. Null when the
+    /// current run has no poll or its poll has ended.
+    /// </summary>
+    IEnumerator Coru_ArriveCheck;
 
     /// <summary>
     /// Entry 0 serves as the grade in BuyStateChange.
@@ -306,14 +313,37 @@
 
 
     /// <summary>
-    /// Runs to run_point at speed 3.5. No arrival check is started here.
-    /// </summary>
-    public void MeHired(Vector3 run_point)
-    {
+    /// Common start of every run. Ends the follow loop and the arrival poll of an earlier run first,
+    /// so only the latest order can steer, animate or destroy the NPC. A caller that needs an
+    /// arrival poll stores it in Coru_ArriveCheck after this call.
+    /// </summary>
+    void RunTo(Vector3 run_point, float stop_distance)
+    {
+        if (Coru_HoldPosCheck != null)
+        {
+            StopCoroutine(Coru_HoldPosCheck);
+            Coru_HoldPosCheck = null;
+        }
+
+        if (Coru_ArriveCheck != null)
+        {
+            StopCoroutine(Coru_ArriveCheck);
+            Coru_ArriveCheck = null;
+        }
+
         nvAgent.speed = 3.5f;
-        nvAgent.stoppingDistance = 0.1f;
+        nvAgent.stoppingDistance = stop_distance;
         nvAgent.destination = run_point;
         AniChange(2, 0.2f);
+    }
+
+    /// <summary>
+    /// Runs to run_point at speed 3.5. No arrival check is started here, and one left from an
+    /// earlier run is ended.
+    /// </summary>
+    public void MeHired(Vector3 run_point)
+    {
+        RunTo(run_point, 0.1f);
 
         if (Coru_FrameTalking != null)
         {
@@ -327,20 +357,11 @@
 
     public void GoTownPos(Vector3 go_pos, int my_num)
     {
-        // Stored so GoTownPosCheck can measure against it. The follow loop is stopped first so it
-        // cannot repath the agent to its target.
+        // Stored so GoTownPosCheck can measure against it. RunTo ends the follow loop and any
+        // earlier arrival poll, so neither can act on this run.
         goTownPos = go_pos;
 
-        if (Coru_HoldPosCheck != null)
-        {
-            StopCoroutine(Coru_HoldPosCheck);
-            Coru_HoldPosCheck = null;
-        }
-
-        nvAgent.speed = 3.5f;
-        nvAgent.stoppingDistance = 0.1f;
-        nvAgent.destination = go_pos;
-        AniChange(2, 0.2f);
+        RunTo(go_pos, 0.1f);
 
         if (Coru_FrameTalking != null)
         {
@@ -351,9 +372,14 @@
         Coru_FrameTalking = FrameTalking(talk_num);
         StartCoroutine(Coru_FrameTalking);
 
-        StartCoroutine(GoTownPosCheck(my_num));
-    }
-
+        Coru_ArriveCheck = GoTownPosCheck(my_num);
+        StartCoroutine(Coru_ArriveCheck);
+    }
+
+    /// <summary>
+    /// Polls every 0.2 seconds and destroys the NPC at goTownPos. RunTo stops it when another run
+    /// begins before arrival.
+    /// </summary>
     IEnumerator GoTownPosCheck(int my_num)
     {
         while (true)
@@ -365,7 +391,9 @@
             // Just over the 0.1 stopping distance, so the halted agent counts as arrived.
             if (now_distance < 0.2f)
             {
+                Coru_ArriveCheck = null;
                 Destroy(gameObject);
+                yield break;
             }
         }
     }
@@ -381,10 +409,7 @@
         // and clears the busy flag.
         goLandPos = go_pos;
 
-        nvAgent.speed = 3.5f;
-        nvAgent.stoppingDistance = 0.3f;
-        nvAgent.destination = go_pos;
-        AniChange(2, 0.2f);
+        RunTo(go_pos, 0.3f);
 
         if (Coru_FrameTalking != null)
         {
@@ -393,9 +418,14 @@
             talkFrameSprite.SetActive(false);
             isNowFrameTalking = false;
         }
-        StartCoroutine(GoLandPosCheck());
-    }
-
+        Coru_ArriveCheck = GoLandPosCheck();
+        StartCoroutine(Coru_ArriveCheck);
+    }
+
+    /// <summary>
+    /// Polls every 0.2 seconds, switches to clip 0 once at goLandPos and then ends. RunTo stops it
+    /// when another run begins before arrival.
+    /// </summary>
     IEnumerator GoLandPosCheck()
     {
         bool is_go = true;
@@ -406,12 +436,16 @@
 
             float now_distance = Vector3.Distance(tr.position, goLandPos);
 
-            // Just over the 0.3 stopping distance, so the halted agent counts as arrived.
+            // Just over the 0.3 stopping distance, so the halted agent counts as arrived. The loop
+            // ends here, so a clip set after landing is not replaced by clip 0.
             if (now_distance < 0.4f)
             {
                 AniChange(0, 0.2f);
-            }
-        }
+                is_go = false;
+            }
+        }
+
+        Coru_ArriveCheck = null;
 
         yield return null;
     }
